When the level scene is the first scene loaded, it always starts the first normal level of the index. There is no way to go straight to a particular level, for example one that is being worked on. If the index holds no normal level at all, the scene stays empty and gives no reason.

The start level should be nameable on the command line as `-level <index or name>` (or `-level=<...>`), by position in the index or by session name. The present behaviour should remain the default. When the requested level cannot be used, or no normal level exists, a clear message should say so.

Today `startFirstLevel` walks the sessions of `lgameDatas.Instance` from index 0. For each one it builds a `sessionData` through `sessionDescription.instance().createSessionData` and stops at the first whose `uiType` is `sessionData.UIType.normal`. It hands that index to `lgameManager.instance().SessionIndex` and calls `startGame`. According to its comment, this path exists because lgame, when loaded as the first scene, has no session yet. The host registers `LgameScene.build` as the builder of the "lgame" scene, so this is how a run that opens straight into the level scene begins.

That gives one fixed entry point: the first normal level. To look at the fifth or twentieth level, a person has to play up to it or go through the title's chapter select. The level scene can be launched on its own precisely so that this detour is unnecessary. There is also a silent failure. If the loop finds no normal session, the method falls off its end. Nothing is started and nothing is built, and no message explains why.

What I want is a small, explicit override on the command line. If the process was started with `-level 5`, `-level=5` or `-level SomeSessionName`, that level is started. Without the flag, the behaviour stays exactly as it is now. `System.Environment.GetCommandLineArgs` is in the standard library and works the same in a built player. I will add `using System;` for it, which also gives me `StringComparison`. The file names neither `Object` nor `Random`, so the new namespace causes no ambiguity with UnityEngine's types.

I considered other ways to pass the choice, such as a field on some scene object or a saved preference. A field would need a place to set it before the scene is built, and this file constructs everything in code, so there is nothing to set it on beforehand. A saved preference would outlive the run and quietly change what the next plain launch does. The command line is scoped to one launch and needs nothing outside this file.

The value can be read two ways, and both are natural. A number is the session's position. The loop already uses 0-based positions, since it assigns `i` straight to `SessionIndex`, so a number is taken as a 0-based position within `SessionCount`. Anything else is compared with `d.getSessionName(i)`, which is already passed as the name to `createSessionData` and is therefore probably a string. An exact match wins. Failing that, the first case-insensitive match is used, because shells and launch configurations mangle case more often than they mangle spelling. A number outside the range does not fail at once; it falls through to the name search, in case some session is literally called "12".

The flag parsing stays tolerant but simple. I scan every argument. `-level=value` is split at the equals sign. A bare `-level` takes the next argument if one exists. The flag itself is matched ignoring case, and the value is trimmed. An empty value, such as a trailing `-level=` or whitespace alone, counts as no value at all, so a malformed flag behaves like an absent one instead of producing a confusing "no level \"\"" warning.

The requested level must still be a normal level. This scene builds only the normal UI: the top bar, the rocker and the normal `lgame` object. Starting a session of another UI type here would be wrong in the same way that the existing filter already prevents. So the same `uiType` test applies to the requested index. To avoid writing that test twice, I move it into a small `isNormal(d, i)` helper that wraps the `createSessionData` call and the null check unchanged. The pair of `lgameManager` calls moves into `startLevel(i)` for the same reason: both the requested path and the fallback path end with them.

When the request cannot be honoured, I log a warning that names the value and says which of the two problems occurred. Either no session matches, or the matched session is not a normal level. Then the scene falls back to the first normal level. Falling back rather than stopping keeps a typo on the command line from leaving an empty scene, and the warning makes clear that what is running is not what was asked for. `Debug` comes from UnityEngine, which the file already uses.

When the scan finds no normal level at all, I log an error stating that the index holds no normal level to start. The outcome is the same empty scene as today, but it is now explained. I keep it an error rather than throwing, because throwing from a scene builder would give a less readable trace and would not change what the player sees.

Here is one example with no flag. Suppose sessions 0 and 1 are of another UI type and session 2 is normal. Today the loop calls `createSessionData` for 0, 1 and 2, then sets `SessionIndex` to 2 and starts. After the change, `levelArgument` returns null, the same scan runs through `isNormal`, and index 2 starts. The calls and their order are identical.

Now the same index with `-level 7`, where session 7 is normal: `findSession` parses 7, checks that it is within `SessionCount`, and `isNormal` confirms it, so `SessionIndex` becomes 7 and the game starts there. With `-level 0`, session 0 is found but is not normal, so a warning says level "0" is not a normal level and the scan starts index 2. With `-level 99` and only ten sessions, the number is out of range. The name search finds nothing, a warning says there is no level "99", and index 2 starts.

On the fallback path after a request is rejected as not normal, `createSessionData` runs twice for that one index when the scan reaches it: once in the check and once in the scan. It is probably a pure construction from the stored data, as the original loop already calls it freely and throws the results away. Still, it is worth confirming that it has no side effects. Nothing else in the file changes. `build`, `fillPrefabs`, the layout helpers and the calls shown from the host and from `Common` keep their signatures and results. I also extend the header comment and rewrite the comment on `startFirstLevel`, because the latter would otherwise claim that the first normal level is always the one started.

A test should pin down five things. First, no flag picks the first normal index. Second, `-level n` and `-level=n` pick index n when it is normal. Third, a name matches exactly before it matches ignoring case. Fourth, an out-of-range number, an unknown name or a non-normal level falls back with a warning. Fifth, an index without any normal level logs the error and starts nothing.

@@ -1,5 +1,8 @@
 // Builds the normal level scene (lgame) in code, standing in for the Unity scene file, and the level
 // prefabs lgameDatas holds: the objects, components, prefabs and button wiring the scene held.
+// Loaded as the first scene it starts a level instead: the one named by "-level <index or name>" on
+// the command line, or else the first normal level of the index.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,21 +116,49 @@
         scene.SetActive(true);
     }
 
-    // Loaded as the first scene, lgame has no session yet: the first normal level of the index is
-    // started through lgameManager, as the title's chapter select would start it.
+    // Loaded as the first scene, lgame has no session yet: a level is started through lgameManager, as
+    // the title's chapter select would start it. "-level" on the command line names it by index or by
+    // session name; without it, or when it names no normal level, the first normal level of the index
+    // is started.
     static void startFirstLevel()
     {
         lgameDatas d = lgameDatas.Instance;
-        for (int i = 0; i < d.SessionCount; ++i)
-        {
-            sessionData s = sessionDescription.instance().createSessionData(d.getSessionData(i), d.getSessionName(i), false);
-            if (s != null && s.uiType == sessionData.UIType.normal)
+        string wanted = levelArgument();
+        if (wanted != null)
+        {
+            int index = findSession(d, wanted);
+            if (index < 0)
+                Debug.LogWarning("lgame: no level \"" + wanted + "\" in the index, starting the first normal level");
+            else if (!isNormal(d, index))
+                Debug.LogWarning("lgame: level \"" + wanted + "\" is not a normal level, starting the first normal level");
+            else
             {
-                lgameManager.instance().SessionIndex = i;
-                lgameManager.instance().startGame();
+                startLevel(index);
                 return;
             }
         }
+        for (int i = 0; i < d.SessionCount; ++i)
+        {
+            if (isNormal(d, i))
+            {
+                startLevel(i);
+                return;
+            }
+        }
+        Debug.LogError("lgame: the index holds no normal level to start");
+    }
+
+    // Whether session i is played with the normal UI this scene builds.
+    static bool isNormal(lgameDatas d, int i)
+    {
+        sessionData s = sessionDescription.instance().createSessionData(d.getSessionData(i), d.getSessionName(i), false);
+        return s != null && s.uiType == sessionData.UIType.normal;
+    }
+
+    static void startLevel(int i)
+    {
+        lgameManager.instance().SessionIndex = i;
+        lgameManager.instance().startGame();
     }
 
     static RectTransform rect(string name, Transform parent, Vector2 pos, Vector2 size)
@@ -144,4 +175,42 @@
         t.text = s;
         return t;
     }
+
+    // The value given to "-level" on the command line, as "-level 3" or "-level=3"; null without one
+    // or when the value is empty.
+    static string levelArgument()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string a = args[i];
+            string v = null;
+            if (a.StartsWith("-level=", StringComparison.OrdinalIgnoreCase))
+                v = a.Substring("-level=".Length).Trim();
+            else if (string.Equals(a, "-level", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                v = args[i + 1].Trim();
+            if (v != null)
+                return v.Length > 0 ? v : null;
+        }
+        return null;
+    }
+
+    // The session a "-level" value names: a number in the index's range is its position, anything else
+    // is matched against the session names, first exactly and then ignoring case. -1 when none matches.
+    static int findSession(lgameDatas d, string wanted)
+    {
+        int index;
+        if (int.TryParse(wanted, out index) && index >= 0 && index < d.SessionCount)
+            return index;
+        int loose = -1;
+        for (int i = 0; i < d.SessionCount; ++i)
+        {
+            string name = d.getSessionName(i);
+            if (name == wanted)
+                return i;
+            if (loose < 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                loose = i;
+        }
+        return loose;
+    }
 }
